The tutorial's dragging-hand hint often points at the wrong thing. Once the hand is showing, any later step that asks for a new drag path is ignored while the old one is still playing. After the gem-merge step, for example, the hand keeps pointing at the first gem instead of the tower slot. The hand also stays on screen after a highlight is cleared or the dialogue comes back. Each step that shows a drag path should show its own path, and clearing the guide highlight should also clear the hand.

Today ShowDragPath only starts a path when dragHandImg is inactive. If the hand is already visible, the call does nothing at all: it does not move the hand to the new start and does not retarget the tween. Only StopShowDragPath(true) hides the hand, and in this class the only callers of that are SkillRelease and the last phase of Step11Drag. Several steps that show a new path therefore run while an earlier path is still looping. Step3 phase 0 starts a path from fire2's start point to fire1. Step4 phase 0 then asks for a path from fire1's start point to Image_TowerPos, and nothing in between hides the hand.

Here is the sequence in numbers. When Step3 runs first, the hand is active and tweening toward fire1's world position. Step4 then calls ShowDragPath with Image_TowerPos, the activeSelf check is true, and the hand keeps showing the merge gesture while the rim and mask mark the tower slot. Under the new version, Step4 kills the running tween, puts the hand at fire1.GetStartP, and starts a new looping DOMove toward Image_TowerPos's world position. Step9 phase 1 and Step11 have the same stale-path problem whenever an earlier hand is still visible.

The second weakness is the frozen hand. StopShowDragPath(false) is documented as freezing the hand in place while leaving it visible. Other guide components probably call it while the player is dragging. Afterwards the hand is still active, so under the current guard no later ShowDragPath can ever move it. The hand stays frozen wherever it stopped.

I could fix this on the caller side by calling StopShowDragPath(true) before every ShowDragPath, but that spreads one rule across five call sites and it is easy to miss the next one. The function is the natural place for it. ShowDragPath now always kills the running tween, activates the hand if needed, sets the new start and starts the new tween. DOKill with its default does not complete the old tween, so the hand does not snap to the old end first. It just moves to the new anchored start. The comment above the body has to change as well, because it currently promises that a later call changes nothing.

The other half of the problem is cleanup. Step5 with index -1 clears the mask and rim. Step8 turns the guide UI back on and clears the rim and mask. CleanMask clears the mask, rim and skill rim. None of them touches the hand. After the drag onto Image_TowerPos, the hand would keep looping over the dialogue in Step8. It would also keep looping in Step7, where the rim marks TowerPos2 but no path is requested. Each of these three points already means "the highlighted action is over", so each should also call StopShowDragPath(true). The Step5 comment that lists what index -1 clears needs to mention the hand too.

I leave Step1_2 and the Step11 phase 1 branch as they are. Step1 never shows a hand. In Step11 the skill drag hint is supposed to stay until SkillRelease, which already hides it. Step11Drag phase 1 keeps the path started in phase 0, which already ends at TowerPos, and it does not ask for a new one, so it is unaffected.

Edge cases. Calling ShowDragPath twice with the same arguments now restarts the animation instead of ignoring the second call. That is harmless as long as each step method is called once per phase, which is how GuideCtrl probably drives them; that still has to be checked for steps that could be re-entered. Calling StopShowDragPath(true) when the hand is already hidden is safe: DOKill on a target with no tweens does nothing, and SetActive(false) on an inactive object is a no-op. The public signatures stay the same, so GuideCtrl's calls to CleanMask, Step5 and Step8 compile unchanged.

A test should run Step3(0, …) followed by Step4(0, …) and check two things. First, ImageHand is active. Second, its position after the tween settles matches Image_TowerPos rather than fire1. A second test should call Step8 after Step4 and assert that ImageHand is inactive. A third should call StopShowDragPath(false), then a step that shows a path, and confirm the hand moves again.

@@ -144,6 +144,7 @@
     public void CleanMask()
     {
         CloseMask();
+        StopShowDragPath(true);
         SetRimActive(false);
         image_SkillRim.gameObject.SetActive(false);
     }
@@ -393,11 +394,12 @@
 
     public void Step5(int currentIndex, string str)
     {
-        // Only index -1 has an effect: it clears the mask and the rim.
+        // Only index -1 has an effect: it clears the mask, the rim and the drag hand.
         if (currentIndex == -1)
         {
             CloseMask();
             SetRimActive(false);
+            StopShowDragPath(true);
         }
 
 
@@ -425,6 +427,7 @@
         SetGuideUI(true);
         SetRimActive(false);
         CloseMask();
+        StopShowDragPath(true);
     }
 
     /// <summary>
@@ -766,15 +769,17 @@
 
     void ShowDragPath(Vector2 startP, RectTransform endP)
     {
-        // Starts only when the hand is hidden, so while one path is playing, a later call changes
-        // nothing until StopShowDragPath(true) runs. The start is set as an anchored position, but
-        // the end is the target's world position read at call time. The tween loops forever.
+        // Each call replaces the path that is playing, including one frozen by
+        // StopShowDragPath(false), so the hand always shows the current step's drag. The start is
+        // set as an anchored position, but the end is the target's world position read at call
+        // time. The tween loops forever.
+        dragHandImg.DOKill();
         if (!dragHandImg.gameObject.activeSelf)
         {
             dragHandImg.gameObject.SetActive(true);
-            dragHandImg.anchoredPosition = startP; 
-            dragHandImg.DOMove(endP.position, 1f).SetEase(Ease.InCubic).SetLoops(-1);
-        }
+        }
+        dragHandImg.anchoredPosition = startP;
+        dragHandImg.DOMove(endP.position, 1f).SetEase(Ease.InCubic).SetLoops(-1);
 
     }
 
